A tip screen can tell the bottom bar that a tip exists when none is shown. If the spec's tip element holds three characters or fewer, nothing is added to the grid, yet the bar still gets true. A tip made only of whitespace and line breaks counts as long enough and shows an empty tip. An empty tipsound element produces a URL that points at the sounds folder rather than at a file. The flag passed to the bottom bar should match whether a tip is actually shown, and blank or padded values should be treated the same as missing ones.

Right now the constructor sets tipIt to true as soon as specs.Element("tip") is not null. Only after that does it check xTip.Value.Length > 3 before calling th.AddTip. The inline comment says so outright: a tip of three characters or fewer adds no tip, yet tipIt stays true. The header comment describes the same rule, that the element's existence and not its length decides the flag. So AddBottomBar(MainGrid, tipIt) can be told there is a tip when nothing was placed in MainGrid. The bar probably uses that flag to offer or make room for a tip, and here it would offer something with nothing behind it.

The length check runs on the raw element value, so it is also weak. XElement.Value keeps whatever whitespace the spec file has around the text. A tip written across lines in the XML, such as a newline, three spaces, "Hej", a newline and two spaces, has length 10. It passes the > 3 check and reaches AddTip with its padding intact. A tip that holds only indentation passes as well and produces an empty tip with the flag set. The same applies to tipsound: an empty <tipsound/> element is not null, so soundUrl becomes mediaUrl + "snds/", which is a folder and not a sound, and the tip holder would probably try to play it.

I want one clear rule. A tip is shown exactly when its trimmed text is longer than three characters, and the bottom bar's flag means "a tip is shown". I keep the existing threshold of > 3 as it stands, because that is the file's own idea of what is too short to be a real tip. I only move it ahead of the point where tipIt is set. The trimmed text is also what goes to AddTip, so a tip that is shown no longer carries the spec's layout whitespace into the label.

I could keep the flag tied to the element's existence and trim only the text. That would leave the mismatch the inline comment already points out, which is the more visible problem, so I don't take that route. I could also drop the length threshold and show any non-empty trimmed tip. That would change which short tips appear, which nobody has asked for, so I leave the threshold alone.

For the sound, I trim the tipsound value and build the URL only when something is left. Otherwise soundUrl stays "", which is what AddTip already receives when there is no tipsound element at all. An empty or blank tipsound therefore behaves like a missing one, and the tip holder's existing handling of an empty URL applies. A filename with stray whitespace around it now resolves to the file itself rather than to a path with spaces in it.

Some examples. With a tip of "OK" the present code sets tipIt true, skips AddTip and calls AddBottomBar with true. With the new rule, tipText is "OK", its length 2 is not > 3, so nothing is added and AddBottomBar gets false. With the padded "Hej" above, the present code adds a tip whose text is the full 10-character value and passes true. The new code trims it to "Hej", length 3, so no tip is added and the flag is false. A normal tip such as "Lyssna och upprepa" with tipsound "t1.mp3" behaves exactly as before: AddTip gets the same text and mediaUrl + "snds/t1.mp3", and the flag is true. If that same tip has <tipsound/>, the URL is now "" instead of mediaUrl + "snds/".

The rest of the constructor keeps its order. Content is set to MainGrid first, the tip (if any) is added, then the bottom bar is added and showNextBtn is called. A spec with no tip element gives an empty tipText, so tipIt stays false, as it does today. The fourteen subclasses only forward to the base constructor, so they all get the new rule without any change of their own. The header comment and the inline comments describe the old flag rule and become false, so they have to be rewritten to state the new one.

A test should pin the boundary on trimmed length: three characters (padded or not) gives no tip and a false flag, and four gives a tip and a true flag. It should check that whitespace-only tips give no tip, and that an empty tipsound yields an empty sound URL. The test suite already runs a case with the value 3 for M10, O11, O22 and O23. It probably exercises this exact boundary, so its expectation for the bottom bar flag still has to be checked against the new rule.

One thing I deliberately leave alone is what happens when specs itself is missing. Every page in this pattern is built from a spec element, and guarding that is a separate concern from deciding whether the tip in it is real.

@@ -1,7 +1,9 @@
 /*
  * Builds a screen whose spec holds only a tip. The constructor adds an optional tip, with its
  * sound URL, to a grid of its own, and then shows the bottom bar's next button straight away.
- * Whether a tip element exists, not how long it is, decides the flag given to AddBottomBar.
+ * The flag given to AddBottomBar is true only when a tip is actually added: the tip's text,
+ * trimmed of surrounding whitespace, must be longer than three characters. A blank tipsound
+ * counts as no tipsound.
  */
 using System.Xml.Linq;
 using Xamarin.Forms;
@@ -31,23 +33,28 @@
             var xTip = specs.Element("tip");
             bool tipIt = false;
 
-            if (xTip != null)
+            // The tip text is trimmed before it is measured, so that indentation and line breaks
+            // around it in the spec neither count towards its length nor reach the tip holder.
+            string tipText = xTip != null ? xTip.Value.Trim() : "";
+
+            // A missing tip, a blank one or one of three characters or fewer adds no tip, and
+            // tipIt then stays false, so the bottom bar is never told of a tip that is not there.
+            if (tipText.Length > 3)
             {
                 tipIt = true;
                 string soundUrl = "";
                 var xTipSound = specs.Element("tipsound");
-                if (xTipSound != null)
+                string soundFile = xTipSound != null ? xTipSound.Value.Trim() : "";
+                if (soundFile.Length > 0)
                 {
-                    // Without a tipsound element the URL stays empty.
-                    soundUrl = mediaUrl + "snds/" + xTipSound.Value;
+                    // Without a tipsound element, or with an empty one, the URL stays empty
+                    // rather than pointing at the snds folder itself.
+                    soundUrl = mediaUrl + "snds/" + soundFile;
                 }
-                // A tip of three characters or fewer adds no tip, yet tipIt stays true.
-                if (xTip.Value.Length > 3)
-                {
-                    th.AddTip(MainGrid, xTip.Value, soundUrl);
-                }
+                th.AddTip(MainGrid, tipText, soundUrl);
             }
 
+            // tipIt is true exactly when a tip has been added to MainGrid above.
             bb.AddBottomBar(MainGrid, tipIt);
             bb.showNextBtn();
         }
